When a user drags out an area to magnify, the rubber band always runs from the press point to the pointer, and held keys make no difference. It is hard to frame a feature evenly that way: the user has to guess a corner that leaves the same margin on every side. Holding Shift while dragging should keep the band square, holding Ctrl should grow it outwards from the press point as its centre, and both together should give a centred square. A drag with neither key must behave as it does today, and the zoom must match the band last drawn.

MouseMoveLeft hands SetLassoRectangle exactly two corners: the point stored in Designer.MousePoint when the left button goes down, and the current pointer. Nothing in that method looks at the keyboard, so the band can only be the box between those two points. That is the whole cause of the missing behaviour: the shape is fixed at the one call which defines it.

A concrete drag shows it. With a press at (100, 100) and the pointer at (180, 130), the call receives (100, 100) and (180, 130) whatever keys are down. With Shift the user wants (100, 100) and (180, 180); with Ctrl, (20, 70) and (180, 130); with both, (20, 20) and (180, 180). All three are still just two corners, so SetLassoRectangle itself needs nothing new, only different arguments.

That settles where the work belongs. I could let the lasso be set as it is now and reshape the rectangle afterwards, and the present method even looks as if it does something like that: it copies LassoRectangle into RasterRect and shrinks it by one unit on each side. But that copy is never read again, and its own comment says the inset does not affect what is drawn. Adjusting a copy cannot work, and writing a second time to the designer would split the definition of the band over two steps. Choosing the corners before the call keeps one source of truth.

It also means the RasterRect block should go. It has no effect on the band, and once the shape really varies, an unused rectangle sitting between the corner choice and the redraw would mislead anyone trying to see which one counts. Dropping it changes no result, since only a local value is altered there.

For the square I have to pick which side wins. Following the longer side means the band never covers less than the user has dragged over, whereas the shorter side would cut off part of it and would collapse to nothing on a purely horizontal drag. Each axis keeps its own direction: from (100, 100) to (40, 90) the reach is -60 by -10, and squaring gives the corner (40, 40), still up and to the left. When one axis has no reach at all there is no direction to keep, so it counts as positive; dragging from (100, 100) to (40, 100) gives (40, 160).

For the centred band, the start corner becomes the pointer's mirror image through the press point. The order matters when both keys are down. Squaring has to come first, so that the already squared corner is the one that is mirrored. Mirroring first would move the start away from the press point, and squaring from there would no longer leave the press point in the middle.

The press point itself must stay untouched for this to work over many moves. MouseMoveLeft therefore puts the mirrored start in a local and never writes it back to Designer.MousePoint. If it did, each further move with Ctrl held would mirror through a drifting centre. Because the keys are read afresh on every move, and the corners are always derived from the stored press point, a user can take up or drop either shape in the middle of a drag and the next move simply recomputes it. A short remark beside the assignment in MouseDownLeft records that double role.

Control.ModifierKeys is enough for reading the keys, and it comes from Windows Forms, which is the toolkit in use here. The alternative is to listen for key events so that the band reshapes the moment Shift goes down with the mouse at rest. That needs key handling in the state, which is a bigger step, and the effect is small: the hand is nearly always moving during a drag. So a key pressed while the pointer is still takes effect on the next move.

This raises the question of the release. MouseUpLeft takes its area from Designer.LassoRectangle and not from the point it is given, so it zooms to whatever the last move set. I keep that on purpose. People often let go of the key a moment before the button, and reading the keys again at release would then zoom to a different area than the one on screen. Only the comment there needs to say so, because the choice is otherwise easy to mistake for an oversight.

The corners do not reach SetLassoRectangle in any new order. An upward or leftward drag already passes an end that is smaller than the start, and the shaped corners keep the same orientation as the drag. A centred band can stretch past the surface, for instance to (-20, 20) when pressing at (30, 30) and pulling to (80, 40). The mouse is captured on press so that dragging outside is allowed, so corners of that sort probably arrive already. What still has to be checked is whether anything else in the designer gives Shift or Ctrl a meaning during a left drag.

With neither key down, the start and end go through exactly as cast today, without passing through any arithmetic, so the ordinary drag cannot pick up even a rounding difference. The early return on scrollableChanged stays in place after the call, and so does the invalidation of the adorner. PictureDesigner.cs registers the state through its parameterless constructor, which keeps its signature and its "Magnifying" name.

Tests should pin down the geometry first: the four combinations for the (100, 100) to (180, 130) drag, the up-left square ending at (40, 40), and the zero-reach case. The squaring and mirroring take only vectors and never touch the keyboard, so they can be exercised without simulated keys. A second test should send several moves after one press and confirm that the lasso depends only on the last one. Holding the keys for real, and releasing Shift just before the button, is best tried by hand.

@@ -6,10 +6,27 @@
 namespace MitaTo.Designer.States
 {
 	/// <summary>
-	/// Summary description for MagnifyingState.
+	/// Lets the user drag a rubber band around an area and zooms the surface to it.
+	/// </summary>
+	/// <remarks>
+	/// The band normally runs from the press point to the pointer. Two keys shape it during the drag:
+	/// Shift keeps it square, and Ctrl grows it from the press point as its centre. Both can be held
+	/// together.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	public class MagnifyingState : ModificationState
 	{
+		/// <summary>
+		/// Held during the drag to keep the rubber band square.
+		/// </summary>
+		private const Keys SquareKey = Keys.Shift;
+
+		/// <summary>
+		/// Held during the drag to grow the rubber band from its centre.
+		/// </summary>
+		private const Keys CentreKey = Keys.Control;
+
 		public MagnifyingState() : base("Magnifying")
 		{
 		}
@@ -27,6 +44,8 @@
 			// Capture the mouse to allow dragging outside the Surface.
 			this.Surface.CaptureMouse();
 
+			// The press point is a corner of the lasso, or its centre while CentreKey is held.
+			// It stays as it is for the whole drag.
 			this.Designer.MousePoint = point;
 		}
 
@@ -40,28 +59,30 @@
 
 		public override void MouseMoveLeft(System.Drawing.Point point)
 		{
+			Vector start = (Vector)this.Designer.MousePoint;
+			Vector end = (Vector)point;
+
+			// The keys are read on every move, so a shape can be taken up or dropped during the drag.
+			// Squaring comes first, so that with both keys the square corner is the one mirrored.
+			Keys modifiers = Control.ModifierKeys;
+			if ((modifiers & SquareKey) == SquareKey)
+				end = SquareCorner(start, end);
+			if ((modifiers & CentreKey) == CentreKey)
+				start = MirrorCorner(start, end);
+
 			// The default code tells us whether the scrollable area changed.
-			bool scrollableChanged = this.Designer.SetLassoRectangle((Vector)this.Designer.MousePoint, (Vector)point);
+			bool scrollableChanged = this.Designer.SetLassoRectangle(start, end);
 			if (!scrollableChanged)
 				return;
 
-			// FRectangle is copied by value, so this local inset does not change the lasso that is
-			// drawn.
-			FRectangle RasterRect = this.Designer.LassoRectangle;
-			if( RasterRect.Width != 0 || RasterRect.Height != 0 )
-			{
-				//Bug#2:拡張時に矩形線の描画調整
-				RasterRect.Location += new Vector(1, 1);
-				RasterRect.Width -= 2;
-				RasterRect.Height -= 2;
-			}
 			// Invalidate the adorner to display the rubber band.
 			this.Adorner.Invalidate();
 		}
 
 		public override void MouseUpLeft(System.Drawing.Point point)
 		{
-			// Calculate the content rectangle.
+			// Calculate the content rectangle from the lasso as the last move set it. The keys are not
+			// read again here, so letting go of one just before the button does not change the area.
 			Vector topLeft = PointDeviceToContent(this.Designer.LassoRectangle.Location);
 			Vector bottomRight = PointDeviceToContent(
 				new Vector(
@@ -92,6 +113,36 @@
 		}
 
 
+		/// <summary>
+		/// Moves the corner so that it spans a square with the press point. The longer side decides
+		/// the size, and each axis keeps its own direction.
+		/// </summary>
+		private static Vector SquareCorner(Vector press, Vector corner)
+		{
+			Vector reach = new Vector(corner.X - press.X, corner.Y - press.Y);
+
+			if (Math.Abs(reach.X) >= Math.Abs(reach.Y))
+			{
+				return new Vector(
+					corner.X,
+					reach.Y < 0 ? press.Y - Math.Abs(reach.X) : press.Y + Math.Abs(reach.X));
+			}
+
+			return new Vector(
+				reach.X < 0 ? press.X - Math.Abs(reach.Y) : press.X + Math.Abs(reach.Y),
+				corner.Y);
+		}
+
+		/// <summary>
+		/// Gives the corner that lies opposite the given one when the centre is in the middle.
+		/// </summary>
+		private static Vector MirrorCorner(Vector centre, Vector corner)
+		{
+			return new Vector(
+				centre.X - (corner.X - centre.X),
+				centre.Y - (corner.Y - centre.Y));
+		}
+
 		private void Exit()
 		{
 			// Always release the mouse capture.
